The row tests only check writing a zone in two states: a zone whose key is absent from a fresh row, and a Default zone filled by hand with exactly two cells. Three things the row does in real pages are never checked. A zone can hold a key with no cells. A cell can be added to a zone that already has cells. Cells added through AddElementToLayoutZone can then be rendered. Those cases should be covered so that regressions in ordering, appending or empty output show up. To write them cleanly, the fixture should build a Default zone with any number of cells, including none.

The fixture builds a fresh `MVCViewBusinessItemLineTableRow` before every test. It shares one `TestController` across the whole fixture. `CreateItemElementsMock` hands back a dictionary whose only key is `LayoutZoneType.Default`. That key maps to exactly two cells, "Cell1" and "Cell2", each bound to the shared controller. The two `WriteZoneElements` tests cover two situations. In one, the row is fresh and has no Default key at all, and the output is empty. In the other, the mock is assigned to `ItemElements` and the output is `<td id="Cell1">&nbsp;</td><td id="Cell2">&nbsp;</td>`.

This leaves gaps that matter for how the row is used. First, "empty zone" today really means "missing key". A zone whose key exists but whose collection is empty takes a different path through the row. There it iterates rather than looks up and bails. Nothing pins down that this path also writes nothing.

Second, the `AddElementToLayoutZone` tests always start from a fresh row. So the zone's collection is always one the row itself created on the first add. Appending to a collection that was assigned to the row rather than created by it is never checked, and neither is keeping the cells that were already in it. The row probably looks up the existing collection and adds to it, but no test would notice if it replaced the collection instead.

Third, the add tests and the write tests never meet. Cells reach the output only when a test assigns the dictionary directly. Yet the public way to fill a row is `AddElementToLayoutZone`. So the order in which added cells come out is unchecked.

The mock helper is what makes the first gap awkward. It is hard-wired to two cells, so a test that wants an existing-but-empty Default zone would have to build the dictionary inline. I would rather give the helper an overload that takes the cell ids as a `params string[]`. It creates one cell per id, in the given order, each bound to `TestCtrl` as today. The existing parameterless `CreateItemElementsMock()` stays and simply forwards "Cell1" and "Cell2". That keeps the current test and any other user of that name getting exactly the same two-cell dictionary. The collection is filled with `Add` in a loop instead of a collection initializer. The initializer already relies on `Add`, so `MVCViewElementCollection<MVCViewTableCell>` supports it.

One overload subtlety has to be handled on purpose. A call with no arguments binds to the parameterless method, not to the params form. C# prefers the candidate that applies in its normal form over one that only applies in expanded form. So `CreateItemElementsMock()` still yields two cells. That is exactly why the empty-zone test has to pass `new string[0]` explicitly, and the new doc comment says so. An alternative would be a separate "empty" helper, but that spreads the dictionary-building code into two places for no gain.

With that in place, the new cases are straightforward. `WriteZoneElements_ZoneWithoutCells_WritesNothing` assigns a Default zone built from no ids. It asserts that writing it does not throw and leaves the builder null or empty, mirroring the missing-key test beside it. A comment there spells out the difference, so the two tests are not mistaken for duplicates.

`AddElementToLayoutZone_ZoneAlreadyFilled_AppendsAfterExistingElements` starts from a Default zone holding just "Cell1" and adds a new "Cell2". If the row appends, the count is 2, the first cell's `Id` is still "Cell1" and the last element is the very instance that was added, checked with `AreSame`. If the row instead replaced the collection, the count would be 1 and the first id would be "Cell2". These use `First()` and `Last()` from System.Linq, which the file already imports. The collection is probably enumerable as `MVCViewTableCell`, since `Assert.Contains` and `Count` are already used on it.

`WriteZoneElements_ElementsAddedThroughLayoutZone_RenderInInsertionOrder` adds "Cell2" and then "Cell1" through `AddElementToLayoutZone`. Both are bound to `TestCtrl`, because the existing mock comment notes rendering needs a controller. I deliberately add them in non-alphabetical order, so the test fails if output were sorted by id rather than kept in insertion order. The existing rendering test shows an empty cell renders as `&nbsp;` with its id attribute. So the expected string is `<td id="Cell2">&nbsp;</td><td id="Cell1">&nbsp;</td>`. Under the current code this case simply has no test, and after the change it asserts exactly that string.

No existing check is dropped or loosened. The two-cell rendering test keeps calling the parameterless helper and compares against the same literal. The per-test `SetUp` still gives each new test a fresh row, so cells added in one of them cannot leak into another. The shared controller remains the only state carried across tests, and none of the new cases mutate it.

@@ -46,21 +46,26 @@
 		/// </summary>
 		public Dictionary<LayoutZoneType, MVCViewElementCollection<MVCViewTableCell>> CreateItemElementsMock()
 		{
+			return CreateItemElementsMock("Cell1", "Cell2");
+		}
+
+		/// <summary>
+		/// Only the Default zone is filled, with one cell per id in the given order, each bound to
+		/// the shared controller. An empty array gives a Default zone that exists but holds no
+		/// cells; calling with no arguments at all uses the two-cell overload above.
+		/// </summary>
+		public Dictionary<LayoutZoneType, MVCViewElementCollection<MVCViewTableCell>> CreateItemElementsMock(params string[] cellIds)
+		{
 			var itemElements = new Dictionary<LayoutZoneType, MVCViewElementCollection<MVCViewTableCell>>();
-			var list = new MVCViewElementCollection<MVCViewTableCell>
-			{
-				new MVCViewTableCell
+			var list = new MVCViewElementCollection<MVCViewTableCell>();
+			foreach (var cellId in cellIds)
+			{
+				list.Add(new MVCViewTableCell
 				{
-					Id = "Cell1",
+					Id = cellId,
 					Controller = TestCtrl
-				},
-				new MVCViewTableCell
-				{
-					Id = "Cell2",
-					Controller = TestCtrl
-				}
-			};
-
+				});
+			}
 
 			itemElements.Add(LayoutZoneType.Default, list);
 
@@ -129,6 +134,25 @@
 		}
 
 		[Test]
+		public void AddElementToLayoutZone_ZoneAlreadyFilled_AppendsAfterExistingElements()
+		{
+			TableRow.ItemElements = CreateItemElementsMock("Cell1");
+
+			var tableCell2 = new MVCViewTableCell
+			{
+				Id = "Cell2"
+			};
+
+			Assert.DoesNotThrow(() => TableRow.AddElementToLayoutZone(LayoutZoneType.Default, tableCell2));
+
+			// The existing collection must be kept and extended, not replaced.
+			var layoutDictionary = TableRow.ItemElements[LayoutZoneType.Default];
+			Assert.AreEqual(2, layoutDictionary.Count);
+			Assert.AreEqual("Cell1", layoutDictionary.First().Id);
+			Assert.AreSame(tableCell2, layoutDictionary.Last());
+		}
+
+		[Test]
 		public void WriteZoneElements_EmptyZone_Sucess()
 		{
 			var sb = new StringBuilder();
@@ -138,6 +162,20 @@
 
 			// The fresh row has no Default key, so a missing zone must write nothing rather than
 			// throw.
+			Assert.DoesNotThrow(() => TableRow.WriteZoneElements(LayoutZoneType.Default, writer));
+
+			Assert.IsNullOrEmpty(sb.ToString());
+		}
+
+		[Test]
+		public void WriteZoneElements_ZoneWithoutCells_WritesNothing()
+		{
+			// Unlike the missing zone above, the Default key exists here but holds no cells.
+			TableRow.ItemElements = CreateItemElementsMock(new string[0]);
+
+			var sb = new StringBuilder();
+			var writer = TestsHelper.CreateHtmlTextWriter(out sb);
+
 			Assert.DoesNotThrow(() => TableRow.WriteZoneElements(LayoutZoneType.Default, writer));
 
 			Assert.IsNullOrEmpty(sb.ToString());
@@ -158,6 +196,29 @@
 			// Cells come out in insertion order, and an empty cell renders as &nbsp;.
 			Assert.AreEqual("<td id=\"Cell1\">&nbsp;</td><td id=\"Cell2\">&nbsp;</td>", resultString);
 		}
+
+		[Test]
+		public void WriteZoneElements_ElementsAddedThroughLayoutZone_RenderInInsertionOrder()
+		{
+			// Added out of id order, so sorting by id instead of keeping insertion order would fail.
+			TableRow.AddElementToLayoutZone(LayoutZoneType.Default, new MVCViewTableCell
+			{
+				Id = "Cell2",
+				Controller = TestCtrl
+			});
+			TableRow.AddElementToLayoutZone(LayoutZoneType.Default, new MVCViewTableCell
+			{
+				Id = "Cell1",
+				Controller = TestCtrl
+			});
+
+			var sb = new StringBuilder();
+			var writer = TestsHelper.CreateHtmlTextWriter(out sb);
+
+			Assert.DoesNotThrow(() => TableRow.WriteZoneElements(LayoutZoneType.Default, writer));
+
+			Assert.AreEqual("<td id=\"Cell2\">&nbsp;</td><td id=\"Cell1\">&nbsp;</td>", sb.ToString());
+		}
 		#endregion
 	}
 }
